Writing a global variable protects the neighbouring byte only for BOOL, INT8 and UINT8. Any other value with an odd number of bytes goes out with a count of whole two-byte registers but fewer bytes than that count covers, so the leftover byte of the last register is left to chance. We want every such write to leave the byte it does not own as it was. Other one-byte values should respect the low/high position as those three types do. If the current content cannot be read, return that error and write nothing. Values that fill their registers must be written as today.

The write handler works in two-byte units, while a converted value is a plain byte array of whatever length its type needs. `readSize` bridges the two: for types of 8 bits or more it is half the length, rounded up. That rounding is where the trouble starts, because the count can promise more bytes than `writeData` holds.

For BOOL, INT8 and UINT8 the present code handles this. It reads one unit, puts the new byte at index 0 or 1 depending on `LowHigh`, and writes the unit back. The other byte therefore survives. The condition guarding this is a list of three data types, though, and the need does not come from the type. It comes from the value not filling its last unit.

Take a three-byte value 0x41 0x42 0x43 written over registers that hold 0x10 0x20 0x30 0x40. Under the present lines the type is not among the three, so nothing is read, `readSize` is 1 + 1 = 2, and `WriteArray` is asked for two units with only three bytes behind them. Whether the fourth byte becomes zero, becomes garbage or makes the call fail depends on the server, and I would have to check that there. None of those outcomes is good: 0x40 may belong to another variable. With the new lines the two units are read first, the three bytes replace the first three, and 0x41 0x42 0x43 0x40 goes out, which matches the count.

Now an INT8 with a `LowHigh` that is neither null nor "L", new byte 0x05, and a register holding 0x11 0x22. Today one unit is read, index 1 is replaced and 0x11 0x05 is written. The new lines compute a `valueBytes` of 1, read `readSize` units, which is also 1, get a start index of 1 and produce the same 0x11 0x05. The case that already works has to keep its exact result, so I treat it as the reference for the general rule.

The general rule is parity. If the value has an odd number of bytes, one byte of the covered units is not its own, so the current content has to be read first. If the number is even, the units are full and the write goes straight out. I considered extending the list of data types, but that means knowing every type whose length can be odd, and a type with variable length, such as a string if the type handler supports one, cannot be classified that way at all. The length of the converted array is known at this point, so it is the better thing to ask.

Padding the short array with a zero would also make the count and the buffer agree, and it would save a read. It would also overwrite the neighbour with zero every time, which is precisely what the existing branch avoids for the small types. Reading first is the approach this handler already trusts, so I widen it instead of introducing a second policy.

I keep one special treatment for the three types. The present branch uses only `writeData[0]` for them, whatever length the conversion returns. The conversion probably returns a single byte, but I do not want to depend on it, so `GetValueBytes` answers 1 for those types and the array length for all others. That keeps the read-first path on for BOOL, INT8 and UINT8 unconditionally, and only their first byte is ever copied.

The start position needs a decision as well. For a one-byte value, `LowHigh` says which half of the register it lives in, and I apply that to every one-byte value, so a one-byte type outside the list no longer ignores it. For longer values I leave `LowHigh` out of it and start at index 0. Today their bytes are handed over from the beginning of the array, and shifting them by one would change the layout of multi-byte variables on the strength of a field that may not mean anything for them.

A few edges follow from this. For types outside the three, an empty conversion result has length zero, which is even, so no read happens and the call is made as before. A four-byte value has a `readSize` of 2, is even and also skips the read. Odd-length values now cost one extra read, and a failing read returns its error string through the same JSON wrapping, before anything is written. A variable changed between the read and the write could have its neighbour byte put back to the older content; that window already exists for the three small types and now applies to odd-length values too.

I rely on `ReadArray` accepting the same int count that `WriteArray` takes and returning two bytes per unit. The existing access to index 1 after reading one unit supports the second part, and the first is probably so, but both deserve a look in the server. The handler is registered elsewhere through `new WriteGlobalVar()`, so I add no constructor and keep the helpers private and static.

A test with a fake server should pin down the bytes and the count passed to `WriteArray`: a low and a high INT8, a three-byte value whose fourth byte must survive, and a four-byte value that triggers no read. One more case should make the read fail for a three-byte value and assert that the error comes back and that no write takes place.

@@ -1,7 +1,8 @@
 /*
  * Writes a new value to the global variable named in the request. It looks up the variable's
- * register info and type name, matches the type, and converts the text value to bytes. For BOOL,
- * INT8 and UINT8 it first reads the current register, so that only the low or high byte changes.
+ * register info and type name, matches the type, and converts the text value to bytes. A value
+ * with an odd number of bytes does not fill its last register, so the current registers are read
+ * first and the byte that is not part of the value is written back unchanged.
  * Any failing step returns its error string wrapped as JSON; otherwise the WriteArray result is
  * returned.
  */
@@ -12,13 +13,28 @@
 namespace TelleTo.ProtocolLayer
 {
     /// <summary>
-    /// GlobalVariable不需要考虑输出输出，只有读写两种情况，写直接写
+    /// GlobalVariable不需要考虑输出输出，只有读写两种情况
+    /// 占满寄存器的值直接写，没有占满的先读再写
     /// </summary>
     class WriteGlobalVar:IPLCTestCMD
     {
         public PLCTestCMDType CMDType
         {
             get { return PLCTestCMDType.WriteGlobalVar; }
+        }
+
+        /// <summary>
+        /// 值实际占用的字节数，BOOL/INT8/UINT8固定为一个字节，其他类型为转换后的长度
+        /// </summary>
+        private static int GetValueBytes(IBaseDataType bdType, byte[] writeData)
+        {
+            if (bdType.DataType == BaseDataTypeEnum.BOOL
+                || bdType.DataType == BaseDataTypeEnum.INT8
+                || bdType.DataType == BaseDataTypeEnum.UINT8)
+            {
+                return 1;
+            }
+            return writeData.Length;
         }
 
         /// <summary>
@@ -63,28 +79,23 @@
             // writeData may be replaced below.
             int readSize=bdType.BitSize<8?writeData.Length:writeData.Length/2+writeData.Length%2;
 
-            if (bdType.DataType == BaseDataTypeEnum.BOOL
-                || bdType.DataType == BaseDataTypeEnum.INT8
-                || bdType.DataType == BaseDataTypeEnum.UINT8)
+            int valueBytes = GetValueBytes(bdType, writeData);
+            if (valueBytes % 2 != 0)
             {
-                // 修改低位/高位，需要读的情况。
+                // 值没有占满寄存器，需要读的情况。
                 byte[] currValue;
-                // Reads one unit so that the other byte in it is written back unchanged along with
-                // the new byte.
-                result = server.ReadArray(info.GetRegName(), 1, out currValue);
+                // Reads every unit the value touches, so that the byte which is not part of the
+                // value is written back unchanged along with the new bytes.
+                result = server.ReadArray(info.GetRegName(), readSize, out currValue);
                 if (result != "")
                 {
                     return JsonConvert.SerializeObject(PLCTestCMDHandler.GetResultString(result));
                 }
-                // A null or "L" LowHigh puts the new byte at index 0; any other value puts it at
-                // index 1 of the value just read.
-                if (info.LowHigh == null || info.LowHigh == "L")
+                // Only the bytes of the value itself are replaced in what was just read.
+                int startIndex = GetStartIndex(info, valueBytes);
+                for (int i = 0; i < valueBytes; i++)
                 {
-                    currValue[0] = writeData[0];
-                }
-                else
-                {
-                    currValue[1] = writeData[0];
+                    currValue[startIndex + i] = writeData[i];
                 }
                 writeData = currValue;
             }
@@ -96,5 +107,18 @@
             return JsonConvert.SerializeObject(PLCTestCMDHandler.GetResultString(result));
         }
 
+        /// <summary>
+        /// 值在寄存器数据中的起始位置，只有单字节的值区分低位/高位，多字节的值从0开始
+        /// </summary>
+        private static int GetStartIndex(RegInfoStruct info, int valueBytes)
+        {
+            // A null or "L" LowHigh means index 0; any other value means index 1.
+            if (valueBytes != 1 || info.LowHigh == null || info.LowHigh == "L")
+            {
+                return 0;
+            }
+            return 1;
+        }
+
     }
 }
